The student list download always arrives under the same file name, whatever language or name search it was made for. Someone who exports several lists ends up with files that can only be told apart by opening them. Let a caller ask, through an optional query parameter, for a name that shows the language, the search text and the export time. Requests that don't ask must get today's name.

GetStudentsListFile takes a studentName and a languageId, but neither reaches the Content-Disposition header, which is the fixed text attachment; filename='ConsentStudentsList.csv'. A call with languageId 2 and studentName "Anna Berg" and a call with languageId 3 and an empty studentName both offer ConsentStudentsList.csv. The browser then probably numbers the duplicates, which tells the user nothing about which list is which. The action already holds everything needed for a useful name, so the gap can be closed here without touching how the CSV is produced.

I make it opt-in through a third parameter, describeInName, defaulting to false. Web API treats an action parameter with a default value as optional, so a URL carrying only studentName and languageId still binds and still gets the exact header it gets now. Changing the name for everybody would be shorter, but a script or a user's habit may rest on the fixed name. Letting the caller send a complete file name would be more flexible, yet every client would then have to invent its own scheme, and arbitrary text would end up in the header.

The search text is free input, so it needs care before it becomes part of a file name. I trim it, take at most 30 characters and turn everything except ASCII letters and digits into a hyphen. That matters for more than spaces: the header wraps the name in single quotes, so "O'Neil" would close the quoting early, and it becomes O-Neil instead. Accented letters become hyphens too, which loses a little readability but avoids depending on how a browser decodes non-ASCII header text. An empty or blank search leaves its part out altogether, so no doubled underscore appears.

The language is shown as its numeric id, because that is what the action receives; a display name would need a further lookup for little gain. The time is server local time to the minute, formatted with the invariant culture so the digits and calendar don't vary with the server's regional settings. Two identical exports within one minute still share a name, which seems acceptable since they were made for the same search. With describeInName=true, languageId 2 and "Anna Berg" at 14:07 on 5 March 2024 give ConsentStudentsList_lang2_Anna-Berg_20240305-1407.csv, and a blank search gives ConsentStudentsList_lang2_20240305-1407.csv.

The name building goes into a private static helper, so it isn't exposed as an action, and the comment above the header has to stop promising one fixed name. A test should pin the unchanged header when the parameter is absent or false, the omitted part for a blank search, the hyphen in place of an apostrophe, and the cut at 30 characters. The time portion is best matched by pattern, since the helper reads the clock directly.

@@ -58,8 +58,34 @@
             
         }
 
-        [HttpGet]
-        public IHttpActionResult GetStudentsListFile(string studentName, int languageId)
+        // Builds a download name that tells exports apart: language id, search text (if any) and
+        // local time, e.g. ConsentStudentsList_lang2_Anna-Berg_20240305-1407.csv.
+        private static string GetExportFileName(string studentName, int languageId)
+        {
+            const int maxFilterLength = 30;
+
+            StringBuilder fileName = new StringBuilder("ConsentStudentsList_lang");
+            fileName.Append(languageId);
+
+            if (!string.IsNullOrWhiteSpace(studentName))
+            {
+                // Only ASCII letters and digits are kept, so the text is safe in a header and in a
+                // file name.
+                char[] filter = studentName.Trim()
+                    .Take(maxFilterLength)
+                    .Select(c => c < 128 && char.IsLetterOrDigit(c) ? c : '-')
+                    .ToArray();
+                fileName.Append('_').Append(filter);
+            }
+
+            fileName.Append('_');
+            fileName.Append(DateTime.Now.ToString("yyyyMMdd-HHmm", System.Globalization.CultureInfo.InvariantCulture));
+            return fileName.Append(".csv").ToString();
+        }
+
+        // describeInName is optional; without it the download keeps its fixed name.
+        [HttpGet]
+        public IHttpActionResult GetStudentsListFile(string studentName, int languageId, bool describeInName = false)
         {
             
                 if (!this.ConsentEnsureAccess(AccessLevel.Teacher, AccessLevel.Admin, AccessLevel.ViewAll))
@@ -80,8 +106,10 @@
             System.Web.HttpContext.Current.Response.BufferOutput = true;
             System.Web.HttpContext.Current.Response.ContentType = "text/csv";
             System.Web.HttpContext.Current.Response.ContentEncoding = Encoding.UTF8;
-            // Marks the body as a download named ConsentStudentsList.csv.
-            System.Web.HttpContext.Current.Response.Headers.Add("Content-Disposition", "attachment; filename='ConsentStudentsList.csv'");
+            // Marks the body as a download, named ConsentStudentsList.csv unless the caller asked
+            // for a descriptive name.
+            string fileName = describeInName ? GetExportFileName(studentName, languageId) : "ConsentStudentsList.csv";
+            System.Web.HttpContext.Current.Response.Headers.Add("Content-Disposition", "attachment; filename='" + fileName + "'");
             
             // This Ok carries no content; the CSV exists only in what was written to the response
             // above.
